The print screen template selectors give a view no say over two situations. When nothing is bound, the main selector always shows the generic price tag template. When the sub selector meets nothing, or a model it does not recognise, it supplies no template and leaves the result to WPF's default handling.

Views should be able to supply, from XAML, a template for the empty state on either selector, and a separate one on the sub selector for unrecognised models. An empty selection must never look like an unrecognised model. Views that configure nothing must behave exactly as today.

Both selectors pick a template purely from the runtime type of the item, and each has a last case the view cannot influence. In LabelPriceTagTemplateSelector, anything that is neither a batch nor a single-product model, null included, falls through to the generic price tag template. In LabelPriceTagSubTemplateSelector, anything that survives the chain of type tests, null included, reaches a plain return null. WPF then applies its default content handling, which for a non-null object without an implicit data template ends in the object's ToString text, usually a type name.

Neither result is wrong as a default, but both are poor as the only choice. A host with nothing selected may want a hint or a blank panel, not a price tag layout with no data behind it. A host that receives a new screen model before the selector learns about it may want a neutral placeholder, not a type name on a point-of-sale screen. These are presentation decisions, so they belong to the XAML that declares the selector. I therefore want plain DataTemplate properties: EmptyTemplate on both classes and FallbackTemplate on the sub selector.

I considered following the existing style more closely, with another fixed resource key looked up through FindResource. That call throws when the key is missing, so every existing host would have to define the new template or break as soon as its content is null. A property left unset is simply null, which makes the feature opt-in. The price is that the template has to be available where the selector is declared, and that these are ordinary properties, so a StaticResource or an inline template works but a DynamicResource does not. That seems acceptable for something set once in markup.

The sub selector needs two properties because its final return mixes two meanings. Null means no screen is chosen yet; a non-null leftover means a model the selector has no view for. If one template served both, a placeholder for unsupported screens would flash up whenever the selection is cleared. So null takes EmptyTemplate only, and does not drop to FallbackTemplate even when EmptyTemplate is unset. The main selector gets no fallback property, since its generic price tag template already plays that role for unrecognised items.

Placement differs between the two. In the main selector the null test has to come before the type tests end in the generic template, and it also requires EmptyTemplate to be set; otherwise null continues to the generic view as before. In the sub selector an is test is never true for null, so null already arrives at the end, and the split can replace the final return without touching the chain. Returning an unset property there yields null, which is precisely today's value.

Take null passed to the main selector. Today it yields the LabelPriceTagView resource; afterwards it yields the configured EmptyTemplate, or that same resource when none is configured. Take a plain string passed to the sub selector. Today the result is null; afterwards it is FallbackTemplate if set and null if not. Null passed to the sub selector with only FallbackTemplate set still gives null. A LabelQueueViewModel still resolves LabelPriceTagQueueView whatever the properties hold, because that test comes first.

Tests should pin down those combinations: null and an unknown object, each with the properties unset, with one set and with both set, plus one recognised model to show that configuration never overrides a known type. The sub selector's leftover cases can be checked without resources, as they never touch the container; the main selector's unset case needs a FrameworkElement holding the generic template. The comments about null falling through become incomplete, so they have to be reworded, and the opening summary should mention the optional templates, because it currently describes only resource keys.

@@ -4,6 +4,10 @@
  * starting at the container element and walking up through resource dictionaries. Every named
  * template must therefore be reachable from that container, because FindResource throws when a key
  * is not found.
+ *
+ * The cases that no view-model type covers can be configured where a selector is declared in XAML,
+ * by setting EmptyTemplate or FallbackTemplate. Both are optional and hold the template itself, not
+ * a key, so a host that does not set them needs no extra resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,14 +17,22 @@
 {
     public class LabelPriceTagTemplateSelector : DataTemplateSelector
     {
+        // Optional template for a host with nothing bound. When unset, null gets the generic price
+        // tag template.
+        public DataTemplate EmptyTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The container is expected to be a FrameworkElement; if it is not, element is null
             // and the lookup call fails.
             var element = container as FrameworkElement;
             
-            // Batch and single-product models get their own templates. Any other item, null
-            // included, falls through to the generic price tag template.
+            // A configured empty state takes precedence over the generic template.
+            if (item == null && EmptyTemplate != null)
+                return EmptyTemplate;
+
+            // Batch and single-product models get their own templates. Any other item falls through
+            // to the generic price tag template, as does null when EmptyTemplate is unset.
             if(item is LabelPriceTagBatchViewModel)
                 return element.FindResource("LabelPriceTagBatchView") as DataTemplate;
             else if(item is LabelSingleProductViewModel)
@@ -32,6 +44,12 @@
 
     public class LabelPriceTagSubTemplateSelector : DataTemplateSelector
     {
+        // Optional template for a host with no screen or queue model bound.
+        public DataTemplate EmptyTemplate { get; set; }
+
+        // Optional template for a bound model that matches none of the types below.
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
@@ -56,9 +74,13 @@
             else if (item is LabelQueueViewModel)
                 return element.FindResource("LabelPriceTagQueueView") as DataTemplate;
 
-            // Unmatched items, null included, get no template, leaving WPF's default content
-            // handling.
-            return null;
+            // Null means nothing is selected, so it never gets the fallback, which is meant for a
+            // model this selector does not know.
+            if (item == null)
+                return EmptyTemplate;
+
+            // Either property is null when unset, leaving WPF's default content handling.
+            return FallbackTemplate;
         }
     }
 }
